On the by-products kitchen screen, Up and Down do nothing until a dish is selected some other way, and Down also does nothing when the selected dish is no longer in the list. Once a dish is selected, the arrows move only one item per press, so long lists are slow to work through from the keyboard. Down should start at the first dish and Up at the last when nothing in the list is selected. Shift+PageUp and Shift+PageDown should move the selection several dishes, stopping at the ends. Shift+Home and Shift+End should select the first and last dish. These keys without Shift must behave as they do now.

The arrow keys are the only keys in these lines that move the selection, and they both begin with the same guard: if the model has no selected item, they return. The comment in the upward method says so outright: there is no fallback to the first item. Somebody who works this screen from a keyboard therefore cannot begin a selection with the keys that look made for it.

There is a second, less obvious gap when a selected item exists but is no longer among the model's items. Going up, the sequence before the selected item then runs through the whole list, and its last element is chosen, so Up recovers by landing at the bottom. Going down, everything is skipped while searching for an item that never turns up, nothing remains, and the selection stays where it was. The two directions disagree, and only Up gets the user back into the list.

The third limit is distance. Each press covers exactly one item. PageUp, PageDown and Home do exist, but they scroll the view or reset the scroll position; in these lines none of them goes through the model's item selection. Reaching the twentieth dish from the first takes nineteen presses of Down.

I want to keep the plain keys as they are, because people at the display are used to scrolling without disturbing what is selected. Shift is a natural modifier here: the handler already asks KeyboardHelper whether it is pressed, so I need no new way of reading the keyboard. The Shift combinations of PageUp, PageDown and Home currently do the same as the bare keys, so anyone who holds Shift while scrolling will notice the difference. That is the one deliberate change to keys that already do something.

End is different, because the switch has no case for it and it goes to the base handler. I only want Shift+End. So the new case passes End without Shift to the base handler and returns at once, before the common line that marks the event as handled. That is the route the key takes today through the default branch, so whatever the base class does with End remains in its hands.

For the movement itself I turn the two arrow bodies into methods that take a count, and let ScrollUp and ScrollDown call them with one. The alternative is to call the arrow methods in a loop for the longer jump, but that would select every dish on the way, and each selection probably notifies the view. Picking the destination first and selecting it once is cheaper and avoids flicker through intermediate rows.

Going down, the sequence after the selected item is limited to the count and the last element of that is the target. Going up, I take the items before the selected one, reverse them so the nearest comes first, limit to the count and again take the last. Both forms clamp by themselves: if fewer items remain than the count asks for, the last of what remains is the end of the list. No index arithmetic is needed, and I do not have to assume anything about the collection beyond the enumeration it already supports.

Take a list A, B, C, D, E, F, G with A selected. Today Down gives B, and Shift+PageDown only scrolls the page. With a jump of five, Down still gives B, while Shift+PageDown looks at B to F and selects F. Pressing it again leaves only G after the selected item, so G is selected; a third press finds nothing and the selection stays. From G, Shift+PageUp considers F, E, D, C, B and selects B, and the next press selects A.

Now take the same list with no selection. At present both arrows return early and nothing is selected. Afterwards Down selects A and Up selects G. If the selection is some X that has left the list, Up already selects G and continues to, while Down changes from doing nothing to selecting A. The longer jumps follow the same rule, starting from the end that matches their direction and not counting five items in from it.

To treat those two situations alike I need one question answered: is there a selected item, and is it among the model's items? I put that in a small helper and use it in both directions. It walks the list once more per key press, which is negligible for a list that people read on a screen.

Selecting the first or last item is shared by Shift+Home, Shift+End and the fallback of the arrows. An empty list has neither, so both methods check for null and leave things alone. I also skip the call when the wanted item is already selected. The arrows never select the item that is already current, so I have no evidence in these lines of how the model treats that, and avoiding it costs one comparison.

The jump size is a judgement. The model knows how to scroll by a page, but nothing in these lines tells me how many items a page holds, so tying the jump to the visible page would mean widening the model's interface for a small convenience. A fixed five is predictable, clearly faster than single steps, and sits in one named constant that is easy to adjust. I still have to check on the real screen that the model brings a selected item into view after a jump; it probably does, since the arrows already depend on the same selection call.

Nothing changes for the code that creates this controller. The factory builds it from a model and a kitchen screen controller, and the constructor keeps that signature. Everything new is private, and the changed movement only selects items; it does not touch a dish's status, so a stray arrow press on a screen without a selection cannot advance anything by itself.

Tests should use a fake model with a known list and record the selected items. They should pin down single steps in the middle and at both ends, jumps that fit and jumps that are cut short, and the start positions with no selection, with a stale selection and with an empty list. A few more should confirm that a jump makes exactly one selection call, that PageUp, PageDown and Home without Shift still scroll or reset, and that End without Shift reaches the base handler without being marked as handled by this one. The Shift state comes from a static helper, so those key tests may need a way to simulate it; the movement cases for the arrows do not.

@@ -1,6 +1,7 @@
 /*
  * Keyboard navigation for the product list screen of the kitchen display. Keys switch to the order
- * or serve screens, scroll the list and move the selection through the model's items, and open the
+ * or serve screens, scroll the list and move the selection through the model's items (one at a time
+ * with the arrows, further with Shift and PageUp, PageDown, Home or End), and open the
  * actions popup, the assembly chart or an Insert chooser. They also set the selected dish's
  * processing status or step it forward or back through the kitchen status operations, together
  * with the model's full product set and the kitchen screen controller. Keys not listed fall
@@ -27,6 +28,11 @@
 	/// </summary>
 	internal sealed class ProductsNavigationController : KeyboardNavigationController
 	{
+		/// <summary>
+		/// How many items Shift+PageUp and Shift+PageDown move the selection by.
+		/// </summary>
+		private const int SelectionJumpSize = 5;
+
 		private readonly IKitchenProductsByProductsModel model;
 		private readonly IKitchenScreenController kitchenScreenController;
 
@@ -72,11 +78,27 @@
 				case Key.Space:
 					OpenActionsDialog();
 					break;
+				// PageUp, PageDown and Home scroll the list; with Shift they move the selection
+				// instead.
 				case Key.PageUp:
-					ScrollPageUp();
+					if(KeyboardHelper.IsShiftPressed)
+					{
+						MoveSelectionUp(SelectionJumpSize);
+					}
+					else
+					{
+						ScrollPageUp();
+					}
 					break;
 				case Key.PageDown:
-					ScrollPageDown();
+					if(KeyboardHelper.IsShiftPressed)
+					{
+						MoveSelectionDown(SelectionJumpSize);
+					}
+					else
+					{
+						ScrollPageDown();
+					}
 					break;
 				case Key.Up:
 					ScrollUp();
@@ -85,7 +107,25 @@
 					ScrollDown();
 					break;
 				case Key.Home:
-					Events.OnResetKitchenDisplayScrollPosition(null);
+					if(KeyboardHelper.IsShiftPressed)
+					{
+						SelectFirstItem();
+					}
+					else
+					{
+						Events.OnResetKitchenDisplayScrollPosition(null);
+					}
+					break;
+				case Key.End:
+					// Only Shift+End is handled here. End alone goes to the base handler, like the
+					// unlisted keys.
+					if(!KeyboardHelper.IsShiftPressed)
+					{
+						base.HandleKeyPress(e);
+						return;
+					}
+
+					SelectLastItem();
 					break;
 				// Q, W, T, Y, U, E and R each set one fixed status on the selected item, from Idle
 				// through the four processing stages to Processed and Served.
@@ -192,17 +232,25 @@
 
 		private void ScrollUp()
 		{
-			// Without a selection the arrow keys do nothing; they do not fall back to the first
-			// item.
-			if(model.SelectedItem == null)
-			{
-				return;
-			}
-
-			// Takes the last item before the selected one: with A, B, C and B selected this gives
-			// A. With A selected the sequence is empty and the selection stays. If the selected
-			// item is not in Items, every item is taken and the last one is chosen.
-			var prev = model.Items.TakeWhile(item => item != model.SelectedItem).LastOrDefault();
+			MoveSelectionUp(1);
+		}
+
+		/// <summary>
+		/// Moves the selection up by the given number of items, stopping at the first one. When
+		/// nothing in the list is selected, the last item is selected.
+		/// </summary>
+		private void MoveSelectionUp(int count)
+		{
+			if(!IsSelectionInList())
+			{
+				SelectLastItem();
+				return;
+			}
+
+			// Walks back from the selected item: with A, B, C and C selected a count of 1 gives B
+			// and a count of 5 gives A. With A selected the sequence is empty and the selection
+			// stays.
+			var prev = model.Items.TakeWhile(item => item != model.SelectedItem).Reverse().Take(count).LastOrDefault();
 			if(prev != null)
 			{
 				model.SelectItem(prev);
@@ -211,17 +259,55 @@
 
 		private void ScrollDown()
 		{
-			if(model.SelectedItem == null)
-			{
-				return;
-			}
-
-			// Skips up to and including the selected item and takes the next one: with A, B, C and
-			// B selected this gives C. With C selected nothing follows and the selection stays.
-			var next = model.Items.SkipWhile(item => item != model.SelectedItem).Skip(1).FirstOrDefault();
+			MoveSelectionDown(1);
+		}
+
+		/// <summary>
+		/// Moves the selection down by the given number of items, stopping at the last one. When
+		/// nothing in the list is selected, the first item is selected.
+		/// </summary>
+		private void MoveSelectionDown(int count)
+		{
+			if(!IsSelectionInList())
+			{
+				SelectFirstItem();
+				return;
+			}
+
+			// Skips up to and including the selected item and walks on from there: with A, B, C and
+			// A selected a count of 1 gives B and a count of 5 gives C. With C selected nothing
+			// follows and the selection stays.
+			var next = model.Items.SkipWhile(item => item != model.SelectedItem).Skip(1).Take(count).LastOrDefault();
 			if(next != null)
 			{
 				model.SelectItem(next);
+			}
+		}
+
+		/// <summary>
+		/// The selected item may have left the list, which counts as having no selection when the
+		/// selection is moved.
+		/// </summary>
+		private bool IsSelectionInList()
+		{
+			return model.SelectedItem != null && model.Items.Any(item => item == model.SelectedItem);
+		}
+
+		private void SelectFirstItem()
+		{
+			var first = model.Items.FirstOrDefault();
+			if(first != null && first != model.SelectedItem)
+			{
+				model.SelectItem(first);
+			}
+		}
+
+		private void SelectLastItem()
+		{
+			var last = model.Items.LastOrDefault();
+			if(last != null && last != model.SelectedItem)
+			{
+				model.SelectItem(last);
 			}
 		}
 
